The test helpers can only get past modal windows that are Windows Forms forms. A message box shown by the program is a native dialog, not a form. When the program under test shows one, nothing answers it and the test hangs.

Tests need a way to answer the next message box with a chosen button, such as OK, Yes or No. They also need to read its caption and message so they can check what the user was told. The comment on the existing modal helper should say plainly that it does not cover message boxes.

The existing `WhileModal` helper starts a Windows Forms `Timer` before the test does something that opens a modal window. A modal loop still pumps messages, so the timer keeps ticking inside it. On each tick the helper searches `Application.OpenForms` for a form that is `Modal` and `Visible`. If it finds one, it stops the timer, records the caption, runs the handler and closes the form. If it finds none, it just returns and waits for the next tick.

That search only ever sees `Form` instances. `MessageBox.Show` makes a native dialog through user32, and that dialog never appears in `OpenForms`. So when a test triggers a message box, the tick keeps returning early. The timer never stops, `MessageBox.Show` never returns, and the test blocks until something outside kills it. The summary calls it "the next modal window", and that wording makes the helper look as if it covers this case when it does not.

Take a test that clicks Compare with a path that probably does not exist, where the form probably reports the problem in a message box. Today a test that calls `WhileModal()` first gets an empty caption list, because the box is never found, and the click never finishes. With the new helper called before the click, the same test gets back a list of two strings, the box's caption and its message text. It gets them in that order, and the box is answered with OK.

I don't want to make `WhileModal` itself handle message boxes. Its handler takes a `Form`, and there is no `Form` to give it, so a handler could not press Yes or No on a native box. A separate helper says what a test means more clearly. It takes the button to press as a `DialogResult`, defaulting to OK. It returns what the box showed. `WhileModal` keeps its signature and behaviour unchanged, so any test that uses it today gets exactly the same result. Only its summary changes: it now says "form" rather than "window" and points to the new helper.

Finding the box needs a few user32 calls, which means adding `System.Runtime.InteropServices`. `EnumThreadWindows` on the current thread, taken from kernel32's `GetCurrentThreadId`, walks the top-level windows of the UI thread. The message box is top-level, owned by the form, and lives on that thread. For each window I check three things: the class name is the standard dialog class "#32770", the window is visible, and `GetDlgItem` with id 0xFFFF returns a control. That id is the static control where a message box puts its text. The last check matters because common dialogs such as a file picker share the "#32770" class but have no control with that id. Without it, the helper could mistake an open-file dialog for a message box and post a command to it. Nothing in this file opens one, but the program probably does.

To press a button I post `WM_COMMAND` (0x0111) to the box, with the button id in wParam. The numeric values of `DialogResult` match the dialog ids: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6 and No 7. So casting `answer` to int gives the right command, and `MessageBox.Show` returns the same `DialogResult` the test asked for. I don't use `WM_CLOSE`, even though it looks simpler. A Yes/No box has no Cancel button and ignores `WM_CLOSE`, so the test would hang again. Posting also keeps the command out of the tick handler itself. It arrives through the box's own loop after the handler returns, so I don't re-enter the dialog procedure while the timer callback is still on the stack.

The caption and message are read with `GetWindowText`, into a buffer of 1024 characters. For a window in the same process this sends `WM_GETTEXT`, which works for both the dialog and its static control. A longer message would be cut at that length. That is acceptable for assertions about short error texts, and a test that needs more can check a prefix. The `EnumThreadWindows` callback is a lambda that is only used during the synchronous call, so the garbage collector cannot collect it while native code still holds it.

Some edge cases. If the test asks for a button the box does not have, for example Yes on an OK-only box, the dialog ignores the command and stays open. The timer has already stopped, so the test hangs. That is the same kind of failure as today, but now it is caused by a wrong request in the test and not by a gap in the helper. If two boxes appear one after another, only the first is answered, just as `WhileModal` handles only the next form. A test that expects a second box calls the helper again before the action that brings it up. If no box ever appears, the timer keeps ticking harmlessly, and the returned list stays empty for the test to assert on.

The returned list is filled inside the tick, before `MessageBox.Show` returns to the code under test. So by the time `PerformClick` and the `DoEvents` in `Compare` come back, the test can already read both strings. This relies on the same ordering that makes `WhileModal`'s caption list usable.

The tests that use this should check three things. Triggering a known error path brings up a box whose caption and text match what the form is expected to say. Answering No on a confirmation leaves the program's state unchanged, while answering Yes goes ahead. No test should block, because the box is always answered with a button it actually has.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using HiLabel;
@@ -13,6 +14,33 @@
     /// <summary>Drives the forms as a user does, through their controls.</summary>
     static class Ui
     {
+        const string DialogClass = "#32770";
+        const int MessageTextId = 0xFFFF;
+        const int WmCommand = 0x0111;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
         public static Form1 Open(Action<Form1> beforeShow = null)
         {
             var form = new Form1();
@@ -66,8 +94,9 @@
                 new string(Enumerable.Range(0, view[i].Count).Select(j => Letters[view[i][j].Color]).ToArray())));
         }
 
-        /// <summary>Runs handler on the next modal window, from a timer that ticks inside its modal
-        /// loop, then closes that window unless the handler did. Returns the window's captions.</summary>
+        /// <summary>Runs handler on the next modal form, from a timer that ticks inside its modal
+        /// loop, then closes that form unless the handler did. Returns the form's captions.
+        /// Message boxes are not forms; answer those with WhileMessageBox.</summary>
         public static List<string> WhileModal(Action<Form> handler = null)
         {
             var captions = new List<string>();
@@ -87,6 +116,26 @@
             return captions;
         }
 
+        /// <summary>Answers the next message box with the given button, from a timer that ticks inside
+        /// its modal loop. Returns the box's caption and then its message text.</summary>
+        public static List<string> WhileMessageBox(DialogResult answer = DialogResult.OK)
+        {
+            var shown = new List<string>();
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += delegate
+            {
+                IntPtr box = FindMessageBox();
+                if (box == IntPtr.Zero)
+                    return;
+                timer.Stop();
+                shown.Add(WindowText(box));
+                shown.Add(WindowText(GetDlgItem(box, MessageTextId)));
+                PostMessage(box, WmCommand, (IntPtr)(int)answer, IntPtr.Zero);
+            };
+            timer.Start();
+            return shown;
+        }
+
         /// <summary>Raises a control's event as Windows Forms does, through its protected OnXxx.</summary>
         public static void Raise(Control control, string onEvent, EventArgs e)
         {
@@ -94,5 +143,28 @@
                 .Invoke(control, new object[] { e });
             Application.DoEvents();
         }
+
+        /// <summary>A visible message box on this thread: a dialog that holds a message text control.</summary>
+        static IntPtr FindMessageBox()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                var name = new StringBuilder(256);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() != DialogClass || !IsWindowVisible(hWnd) || GetDlgItem(hWnd, MessageTextId) == IntPtr.Zero)
+                    return true;
+                found = hWnd;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static string WindowText(IntPtr hWnd)
+        {
+            var text = new StringBuilder(1024);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
     }
 }
